The scan processing command hands the worker raw values only, and whoever carries it out has to know the conventions behind them. A missing additional border arrives as null, an append request says nothing about whether there is an output file to append to, and a wanted scanner profile can only be guessed from a file name. Let the command itself answer these three questions, so that every consumer reads it the same way. What is sent between the processes must stay as it is, and the existing properties must keep their present values.

The command carries its values across a process boundary and leaves their interpretation to the receiver. Three of them need interpreting before they can be used. AdditionalBorder may be null, and the constructor comment says outright that it stays null on the worker side. DoAppend only records that an append was requested. ExtractedIccProfileFileName is a destination for a profile, and nothing beside it says how to recognise that no extraction is wanted.

The worker already has to fill part of this gap itself. It replaces a null AdditionalBorder with a new LantavoMillimeterBorder, and it combines DoAppend with a check that OutputFile exists before it loads the previous image. Those rules belong to the meaning of the command, so a second consumer would have to repeat them exactly or quietly behave differently.

The simplest-looking remedy for the border is to substitute a default in the constructor. I decide against that because it changes what AdditionalBorder returns and what gets serialized, and the present comment describes the plain copy as deliberate. A receiver that tells null apart from a default border would lose that distinction. The property therefore keeps its value, and GetEffectiveBorder returns either that border or a new LantavoMillimeterBorder. I expect the parameterless constructor to give a border without any width, since the worker falls back to the same object, but that is worth confirming in the border class.

Computing the answers once in the constructor and storing them is no good either. A serializer that works from data members probably does not run this constructor on the receiving side, so stored answers would need a DataMember of their own and would alter the message. Deriving them on demand from members that already travel avoids both problems. The new members carry no DataMember attribute, so they should stay out of the serialized form, just as the task demands.

The append answer has a further reason to be computed late. Whether OutputFile exists is a question about the moment of processing, not about the moment the command is built. An earlier command in the same run may well create the file in between. AppendsToExistingOutput therefore looks at the disk each time it is called for an append request, and it is a method rather than a property so that this cost and the changing answer are plain at the call site.

Take a command with DoAppend true and OutputFile "scan.ppm", where no such file exists yet. Today the command offers only the value true, and a consumer that trusts it alone would try to load a file that is not there. With the new method the answer is false and the consumer starts a fresh output, while DoAppend still reads true. Once "scan.ppm" exists, the same call returns true. With DoAppend false the answer is false whatever is on disk, and the file system is not consulted at all.

For the other two, a command with a null AdditionalBorder and an empty ExtractedIccProfileFileName gives exactly null and an empty string today. Under the new lines GetEffectiveBorder returns a usable border and ExtractsIccProfile is false, and the two raw properties read as before. With "scanner.icc" as the name, ExtractsIccProfile is true. I treat null and the empty string alike because neither can be a destination; a name made of blanks still counts as given, since rejecting it would be validation and not interpretation.

Some edge cases need stating in the comments. After the output has been written, AppendsToExistingOutput returns true for every append request, so it has to be asked beforehand, and the remark says so. A null or empty OutputFile is harmless, because File.Exists returns false for both. A relative path is resolved against the working directory of the process that asks, which matters if server and worker start in different places; the worker's own check has the same property.

GetEffectiveBorder creates a new object on each call when no border was given. Sharing one default instance would let a consumer that modifies it influence later commands, so I prefer the small allocation. It also never writes back into AdditionalBorder, which means asking for the effective border cannot change what the command reports afterwards. Beyond that, the summaries of DoAppend and AdditionalBorder should point to the new methods, because a reader who meets the raw value first is the one who needs the hint. The worker can move to these methods later; nothing forces it to.

A test should pin down the append answer for all four combinations of the flag and an existing file, and the border answer for both a null and a given border, where the given one must come back as the same instance. It should cover ExtractsIccProfile for null, empty and a real name. The most valuable check is a round trip through the serializer: the answers must be right on the received copy, and the message must contain none of the new names.

@@ -1,6 +1,7 @@
 namespace De.Lantavo.Ipc
 {
   using global::System;
+  using global::System.IO;
   using global::System.Runtime.Serialization;
   using Lantavo.Common;
   using Lantavo.Common.Model;
@@ -34,6 +35,17 @@
     public string ExtractedIccProfileFileName { get; protected set; }
 
     /// <summary>
+    /// True if the icc profile is to be extracted from the scan, that is if a destination file name is given.
+    /// </summary>
+    /// <remarks>
+    /// Derived from ExtractedIccProfileFileName and therefore not a data member.
+    /// </remarks>
+    public bool ExtractsIccProfile
+    {
+      get { return !string.IsNullOrEmpty(ExtractedIccProfileFileName); }
+    }
+
+    /// <summary>
     /// Gets job file.
     /// </summary>
     [DataMember]
@@ -53,12 +65,14 @@
 
     /// <summary>
     /// True for an append operation.
+    /// The output file need not exist yet, see AppendsToExistingOutput.
     /// </summary>
     [DataMember]
     public bool DoAppend { get; private set; }
 
     /// <summary>
-    /// Gets the information about the additional border
+    /// Gets the information about the additional border, null if none was given.
+    /// See GetEffectiveBorder for a border that is never null.
     /// </summary>
     [DataMember]
     public LantavoMillimeterBorder AdditionalBorder { get; private set; }
@@ -86,7 +100,42 @@
       DoAppend = command.DoAppend;
 
       // The additional border is copied as is, so a null border stays null on the worker side.
+      // GetEffectiveBorder supplies the default border there.
       AdditionalBorder = command.AdditionalBorder;
     }
+
+    #region Methods
+
+    /// <summary>
+    /// Tells whether the result has to be appended to an output file that is already there.
+    /// </summary>
+    /// <remarks>
+    /// Looks at the file system on every call. Ask before the output file is written, because
+    /// afterwards the answer is true for every append operation.
+    /// </remarks>
+    /// <returns>
+    /// True for an append operation with an existing output file, false if a new output file
+    /// has to be started.
+    /// </returns>
+    public bool AppendsToExistingOutput()
+    {
+      return DoAppend && File.Exists(OutputFile);
+    }
+
+    /// <summary>
+    /// Gets the border to use for the processing.
+    /// </summary>
+    /// <remarks>
+    /// AdditionalBorder itself is left unchanged, so it still tells whether a border was given.
+    /// </remarks>
+    /// <returns>
+    /// The additional border, or a new default border if none was given. Never null.
+    /// </returns>
+    public LantavoMillimeterBorder GetEffectiveBorder()
+    {
+      return AdditionalBorder ?? new LantavoMillimeterBorder();
+    }
+
+    #endregion
   }
 }
